When two versions of a report are compared, the master data node can only say whether it equals its counterpart. A reader who is told that the master data changed still has to hunt through the CPR number, name, estate name, year and address to find out what. We want the node to report every one of those fields that differs from another master data node, all at once, so that a viewer can point at them. The existing equality answer must stay as it is and must never disagree with the new report about these fields.

The comparison in AreEqual is a ladder of five checks: Cpr, PersonNavn, IdentifikationsBoNavn, AarIdentifikator and finally Adresse. Each one returns false as soon as it finds a mismatch. That suffices for a yes or no answer, but the knowledge of which check failed is thrown away at the moment it is gained. Anyone who wants to explain the result has to repeat the same five comparisons outside the class.

Stopping at the first mismatch also hides the rest. If both the name and the year differ, the ladder leaves at the name and never looks at the year. So even remembering where it stopped would only be half an answer. What is needed is a pass that looks at all five fields and accumulates what it finds.

I want the result to be a set, because any combination of the fields can differ. A flags enum, StamdataForskel, fits well: one bit per field, and Ingen as zero for no difference. A caller can test a single bit beside the matching text in a view, and equality becomes a simple comparison with Ingen. The member names repeat the property names, so the link between a bit and its field needs no table.

I considered returning a list of field names as strings. That would make callers match on text, and a misspelt name would fail silently. I also considered carrying the old and new values along, but both nodes are in the caller's hands and the properties are public, so the values can be read directly once it is known which ones matter. Display wording belongs in the viewer as well; the model should only state the facts.

The new method, FindForskelle, takes another StamdataIndholdElement rather than the general IndholdElement. AreEqual has to accept any element and throws InvalidOperationException when it is given something that is not master data. With the narrower parameter type that mistake cannot be written in the first place. Null is different: AreEqual can sensibly say that nothing equals null, but there is no meaningful set of differing fields against a missing node, so FindForskelle throws ArgumentNullException.

AreEqual should then ask FindForskelle instead of keeping its own ladder. Leaving both in place would be less intrusive, but two lists of the same fields drift apart as soon as one gains a sixth. With a single list, the boolean answer and the detailed one cannot contradict each other about these fields. The call to base.AreEqual still comes last and is still reached only when the master data matches.

As an example, take two nodes that agree on CPR number, estate name and address, where one has PersonNavn "A" and year 2010 and the other has "B" and 2011. Today AreEqual returns false at the name check and says nothing more. Afterwards it still returns false, while FindForskelle gives PersonNavn combined with AarIdentifikator, numerically 2 plus 8, so 10. If only the year differs, the result is AarIdentifikator alone, 8. If all five fields match, the result is Ingen and AreEqual goes on to the base comparison, as it does now.

One thing does shift inside AreEqual: AdresseOplysning.AreEqual now runs even when an earlier field already differs. Today it runs only after the four others have matched. It is a static call taking both addresses, so it is probably prepared for odd input and cheap, but that is worth checking, since a throw there would now surface in cases that used to return early. I accept this rather than adding a separate short-circuit path, because such a path would bring back the second list of fields.

The scope of the new answer must be clear to its callers. Ingen means that the five master data fields match, not that the two nodes are equal, because AreEqual goes on to whatever the base compares. I say so in the method's summary, and the summary on AreEqual has to change too, since it speaks of the first differing field. The viewers already fill their texts from AarIdentifikator, PersonNavn, Cpr and the address lines, so the bits line up with what they show, and nothing they read today changes. Marking the differences on screen is a separate step for them.

Tests should pin each field on its own: alter one, expect exactly that bit, and expect AreEqual to be false. A case with two altered fields, such as the name and year above, guards against a return to stopping early. A matching pair should give Ingen, and a null argument should throw from FindForskelle while AreEqual keeps returning false for it. Swapping the two nodes should give the same set for the four plain fields; for the address that depends on AdresseOplysning being symmetric, which it probably is.

@@ -3,7 +3,7 @@
  * year and address from the report element and sets its text from the name and year. It adds one
  * GruppeIndholdElement child for each group structure found anywhere below. AreEqual compares
  * these fields and the address before deferring to the base, and Accept visits this node and then
- * its children.
+ * its children. FindForskelle tells which of the compared fields differ between two nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,20 @@
 
 namespace Dk.Zentevia.Tax.R75.Model
 {
+    /// <summary>
+    /// The master data fields that can differ between two reports. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StamdataForskel
+    {
+        Ingen = 0,
+        Cpr = 1,
+        PersonNavn = 2,
+        IdentifikationsBoNavn = 4,
+        AarIdentifikator = 8,
+        Adresse = 16
+    }
+
     public class StamdataIndholdElement : IndholdElement
     {
         private List<string> adresseLinie = new List<string>();
@@ -36,8 +50,8 @@
             }            
         }
         /// <summary>
-        /// Returns false for null and throws when the other element is not master data. The first
-        /// differing field returns false.
+        /// Returns false for null and throws when the other element is not master data. Any
+        /// difference found by FindForskelle returns false; otherwise the base decides.
         /// </summary>
         public override bool AreEqual(IndholdElement other)
         {
@@ -51,29 +65,47 @@
                 throw new InvalidOperationException("!other is StamdataIndholdElement");
             }
 
-            if(Cpr != otherStamdata.Cpr)
-            {
-                return false;
-            }
-
-            if (PersonNavn != otherStamdata.PersonNavn)
-            {
-                return false;
-            }
-            if (IdentifikationsBoNavn != otherStamdata.IdentifikationsBoNavn)
-            {
-                return false;
-            }
-            if (AarIdentifikator != otherStamdata.AarIdentifikator)
-            {
-                return false;
-            }
-            if (!AdresseOplysning.AreEqual(Adresse, otherStamdata.Adresse))
+            if (FindForskelle(otherStamdata) != StamdataForskel.Ingen)
             {
                 return false;
             }
             return base.AreEqual(other);
          }
+
+        /// <summary>
+        /// Returns every master data field that differs from the other node, or Ingen when they
+        /// all match. Only the fields of this node are covered, not what the base compares.
+        /// </summary>
+        public StamdataForskel FindForskelle(StamdataIndholdElement other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            StamdataForskel forskelle = StamdataForskel.Ingen;
+            if (Cpr != other.Cpr)
+            {
+                forskelle |= StamdataForskel.Cpr;
+            }
+            if (PersonNavn != other.PersonNavn)
+            {
+                forskelle |= StamdataForskel.PersonNavn;
+            }
+            if (IdentifikationsBoNavn != other.IdentifikationsBoNavn)
+            {
+                forskelle |= StamdataForskel.IdentifikationsBoNavn;
+            }
+            if (AarIdentifikator != other.AarIdentifikator)
+            {
+                forskelle |= StamdataForskel.AarIdentifikator;
+            }
+            if (!AdresseOplysning.AreEqual(Adresse, other.Adresse))
+            {
+                forskelle |= StamdataForskel.Adresse;
+            }
+            return forskelle;
+        }
 
         public AdresseOplysning Adresse { get; set; }
 
